When a test using the shared two-stroke capture fails because the poll gives up, the failure says nothing about how far the capture got. It doesn't show which pad was opened or how many of the 12 points arrived. Each capture test should leave that trail in its test output.

The shared `Capture` helper queues two strokes of 7 and 5 samples. It asserts that `StartSign(false)` succeeds, then polls `GetPoints` inside `Until` until `lstPoints.Count` reaches 12. Four tests depend on it. If the pad delivers only part of the samples, or none, the poll ends with a generic failure. Nobody can then tell a pad that never started from a capture that stalled at 7 points, which is exactly where the first stroke ends, or one that overshot 12 and never matched.

xUnit already provides a per-test output channel, `ITestOutputHelper`, and a test runner shows its output next to a failed test. I take it through the class constructor and store it in a field. This means `Capture` stops being static, because it now writes through that field. Every caller is an instance test method, so the calls stay as they are.

I could add an assertion message after `Until`, but the poll probably fails inside `Until` itself before any later line runs. So the useful information has to be written while the poll is running. Logging every poll would flood the output, so I only write a line when the count changes, and I keep the last count seen in a local variable.

After `StartSign` I also write `_padName`, which shows which device the capture actually opened. Take a run where the second stroke never arrives. Today it only reports that the poll gave up. With this change the output reads "StartSign opened pad 'Topaz 11'", then "GetPoints: 0 of 12 points read", then "GetPoints: 7 of 12 points read", and the cause is plain. A passing run just gains a few output lines.

No check is loosened: the condition stays `count == 12`, and the `StartSign` assertion is unchanged. The comment above the poll is extended to describe the new output. The `Xunit.Abstractions` import is needed for the helper type.

@@ -17,6 +17,7 @@
 using log4net.Appender;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 using static ixsaLia.SigCapture.Tests.Harness;
 
 namespace ixsaLia.SigCapture.Tests
@@ -24,6 +25,16 @@
     public class TopazCaptureTests
     {
         /// <summary>
+        /// Per-test output; the capture helper writes the opened pad and the point count into it.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public TopazCaptureTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        /// <summary>
         /// Class registration key of the SigPlus control; one test deletes it so that the GemView
         /// start fails.
         /// </summary>
@@ -37,13 +48,24 @@
         /// <summary>
         /// Starts a capture of two strokes (7 and 5 samples) and waits until all 12 points are read.
         /// </summary>
-        private static void Capture(TopazCapture topaz)
+        private void Capture(TopazCapture topaz)
         {
             Pads(new[] { Topaz }, Stroke(7, 300), Stroke(5, 600));
             Assert.True(topaz.StartSign(false));
+            _output.WriteLine($"StartSign opened pad '{topaz._padName}'");
             // GetPoints only adds what has arrived, so it is called inside the poll until 7 + 5 =
-            // 12 samples are in lstPoints.
-            Until(() => { topaz.GetPoints(); return topaz.lstPoints.Count == 12; });
+            // 12 samples are in lstPoints. Each change in the count goes to the test output, so a
+            // poll that gives up shows how far the capture got.
+            int seen = -1;
+            Until(() =>
+            {
+                topaz.GetPoints();
+                int count = topaz.lstPoints.Count;
+                if (count != seen)
+                    _output.WriteLine($"GetPoints: {count} of 12 points read");
+                seen = count;
+                return count == 12;
+            });
         }
 
         /// <summary>
